When the COM object behind a hyperlink label has already gone away, for example because its process or apartment has shut down, taking event handlers off it fails. Removing a Click, Error or Hover handler throws, even though the handler's subscription is already dropped. Disposing throws at the first unreachable sink. The connection point is then never released and is still held for later subscriptions. Unsubscribing and disposing should succeed when the only failure is that the source can no longer be reached. Real failures should still surface as they do today.

The provider keeps one sink per subscription and advises each sink to a single connection point that it fetches lazily. Teardown happens in two places. Each remove method finds the first sink whose delegate of the matching kind equals the handler, takes it out of the list and calls Unadvise with its cookie. If that sink was the last one of any kind, the method releases the connection point and nulls both fields. ReleaseConnection, which Dispose calls, walks the remaining sinks, unadvises each one, then releases the connection point and nulls both fields.

Unadvise is a COM call on a proxy. When the event source has disconnected, the proxy answers with a failure HRESULT such as RPC_E_DISCONNECTED (0x80010108) or CO_E_OBJNOTCONNECTED (0x800401FD), and the runtime turns that into a COMException. Nothing in these methods expects that. The exception goes straight through the finally and out of the caller's `-=`. The runtime routes the events of the `__HyperLinkLabel_Event` interface to this provider, so client code sees the failure at an ordinary event unsubscription.

Take a single Click subscription against a source that has died, and then `-=`. Today RemoveAt(0) empties the list and Unadvise throws 0x80010108. The `cnt == 1` branch never runs. The caller gets the exception, m_ConnectionPoint still holds the dead proxy, and m_aEventSinkHelpers is an empty list rather than null. A later add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the dead proxy. With the new lines, the disconnection HRESULT is recognised and swallowed. The branch releases the connection point and nulls both fields, and `-=` returns normally. A later add goes back through Init against the container, which fails or succeeds on its own merits.

Dispose is worse. Take one Click and one Hover sink on a dead source. The foreach throws on the first Unadvise, so ReleaseComObject is never reached and both sinks stay in the list. A second Dispose repeats the same throw, because the null check on m_ConnectionPoint still lets it in. With the new lines, both Unadvise calls are tolerated. The connection point is released and both fields are nulled, so any further Dispose is the no-op the comment promises.

Unadvise is the one operation that needs to change behaviour, so I want a single private method that performs it for a given sink. The three remove methods and ReleaseConnection all call it in place of calling m_ConnectionPoint.Unadvise directly. Like everything else here, it runs only under the lock and only while a connection point is held, because all four callers already guarantee both.

The method catches COMException and looks at its ErrorCode. It swallows the error only when the HRESULT means the source is unreachable or no longer knows the connection, and rethrows everything else. The codes are RPC_E_DISCONNECTED, RPC_E_SERVER_DIED (0x80010007), RPC_E_SERVER_DIED_DNE (0x80010012), RPC_S_SERVER_UNAVAILABLE (0x800706BA), CO_E_OBJNOTCONNECTED and CONNECT_E_NOCONNECTION (0x80040200). The last one is slightly different in kind. It says the connection point does not recognise the cookie, which for an unadvise means the goal is already met. I keep them as named private constants with unchecked casts so the comparisons read plainly.

I considered catching COMException outright, or every exception. That would also hide real faults in the control, such as E_POINTER or an unexpected E_FAIL, and the maintainers of client code would lose the only signal they get. Restricting the catch to the disconnection family matches the problem exactly: the sink is already not receiving events, so there is nothing the caller could do with the exception anyway.

I also considered reordering the remove methods so that the release happens in a finally around Unadvise. That would clean up even on genuine errors, but it changes what happens for failures that are not disconnections. It also adds a second kind of control flow to each of the three near-identical methods. Making the unadvise step itself tolerant leaves the existing order intact: RemoveAt, Unadvise, then the `cnt == 1` check. It also fixes the remove paths and Dispose with the same few lines.

I leave ReleaseComObject alone. It only drops the runtime wrapper's reference, and a disconnected proxy does not make that call fail. Its placement after the now-tolerant loop is what matters.

Advise in the add methods and FindConnectionPoint in Init are also out of scope. A subscription against a dead source should fail loudly, because the caller is asking for events that will never come. Those paths already leave consistent state: Advise runs before the sink is stored, and Init sets nothing if the lookup throws.

Some edge cases. A remove that matches nothing still touches no COM call, so nothing changes there. A remove of a non-last sink on a dead source drops that sink, tolerates the failure and keeps the connection for the others. ReleaseConnection later tolerates each of those in turn. If a non-disconnection error occurs in the middle of ReleaseConnection, it still propagates exactly as today and leaves the state as today.

The comments need to follow. The header should say that teardown tolerates a vanished source. The comment in ReleaseConnection should say that unreachable sinks do not stop the loop. Dispose's comment should say the release still completes when the source is gone. The comment in remove_Click should say why the `cnt == 1` release is reached even when the source has died; the Error and Hover methods carry no comment near the call and just use the helper.

A test would use a fake IConnectionPoint whose Unadvise throws a COMException with 0x80010108. It should check three things. First, remove of the only handler returns normally and leaves the provider disconnected, so the next add calls FindConnectionPoint again. Second, Dispose with two sinks unadvises both and releases once. Third, an Unadvise that throws with E_FAIL still surfaces from both remove and Dispose.

The public surface does not change. The add and remove signatures, the constructor and Dispose stay as they are, and no new member is visible outside the class. The only difference a caller notices is that `-=` and Dispose no longer throw when the label's source has disconnected.

@@ -5,7 +5,9 @@
  * it. The connection point is looked up on the first subscription from the container given to the
  * constructor, and is released when the last sink goes or on Dispose. Every add, remove and
  * release locks on the provider instance, so they run one at a time, and all sinks share the one
- * connection point and list.
+ * connection point and list. Unadvising tolerates an event source that has already disconnected,
+ * so removing handlers and disposing still complete and release the connection point then; any
+ * other unadvise failure still reaches the caller.
  */
 namespace avHyperLink
 {
@@ -39,6 +41,46 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// HRESULTs that mean the event source can no longer be reached, or no longer knows the
+        /// connection being unadvised. In either case the sink already receives no events.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        
+        /// <summary>
+        /// Tells whether an Unadvise failure only reports that the source has gone away, which
+        /// leaves the sink in the state the caller asked for.
+        /// </summary>
+        private static bool IsSourceGone(int hr)
+        {
+            return (hr == RPC_E_DISCONNECTED) || (hr == RPC_E_SERVER_DIED) || (hr == RPC_E_SERVER_DIED_DNE) || (hr == RPC_S_SERVER_UNAVAILABLE) || (hr == CO_E_OBJNOTCONNECTED) || (hr == CONNECT_E_NOCONNECTION);
+        }
+        
+        /// <summary>
+        /// Called only under the lock and only while a connection point is held. Unadvises the
+        /// sink's cookie, swallowing the failures that mean the source is gone so that teardown
+        /// can go on; every other failure is rethrown unchanged.
+        /// </summary>
+        private void UnadviseSink(global::avHyperLink.__HyperLinkLabel_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                if (!IsSourceGone(ex.ErrorCode))
+                {
+                    throw;
+                }
+            }
         }
         
         public void add_Click(global::avHyperLink.__HyperLinkLabel_ClickEventHandler handler)
@@ -93,7 +135,9 @@
                             if ((sinkHelper.m_ClickDelegate != null) && sinkHelper.m_ClickDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // A source that has already disconnected does not stop the
+                                // removal, so the release below is still reached.
+                                this.UnadviseSink(sinkHelper);
                                 // cnt counts sinks of every kind, so 1 means this was the only
                                 // sink left. For example, with one Click and one Hover sink, cnt
                                 // is 2, and removing Click keeps the connection for Hover.
@@ -160,7 +204,7 @@
                             if ((sinkHelper.m_ErrorDelegate != null) && sinkHelper.m_ErrorDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                this.UnadviseSink(sinkHelper);
                                 if (cnt == 1)
                                 {
                                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -223,7 +267,7 @@
                             if ((sinkHelper.m_HoverDelegate != null) && sinkHelper.m_HoverDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                this.UnadviseSink(sinkHelper);
                                 if (cnt == 1)
                                 {
                                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -264,10 +308,11 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Unadvises every remaining sink whatever handler it carries, then releases
-                    // the connection point and drops the list.
+                    // the connection point and drops the list. A sink whose source has already
+                    // gone away does not stop the loop, so the release is still reached.
                     foreach (global::avHyperLink.__HyperLinkLabel_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper);
                     }
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -282,8 +327,8 @@
         
         public void Dispose()
         {
-            // Releases the connection directly, then stops the garbage collector from running
-            // the finalizer as well.
+            // Releases the connection directly, even when the event source has already gone
+            // away, then stops the garbage collector from running the finalizer as well.
             this.ReleaseConnection();
             global::System.GC.SuppressFinalize(this);
         }
